The RDS disk queue depth collector only reports the mean of the last hour. It asks CloudWatch for 240-second averages and then averages those again. A storage bottleneck that lasts a few minutes is diluted until it looks harmless. Today nothing in the collector can show that the queue ever spiked.

I'd like the collector to also expose the peak disk queue depth of the same hour, next to the existing mean. The mean and the snapshot it feeds must stay exactly as they are. Analysis code can then tell a steady load from short bursts.

AddSnapshot builds a single GetMetricStatisticsRequest for DiskQueueDepth in the AWS/RDS namespace. It covers the last 60 minutes with a Period of 240 and asks only for the "Average" statistic. When any datapoints come back, it stores `response.Datapoints.Average(x => x.Average)` in `_snapshot.DiskQueueDepth`. The public DiskQueueDepth property returns that value. So the only number the collector exposes is a mean of up to 15 means. Each 240-second point is already smoothed, and averaging them again over the hour smooths further. Short spikes, which are what signal an I/O bottleneck, largely vanish.

Take an example with three datapoints. Their Average values are 2, 4 and 12, and their Maximum values within each period are 5, 9 and 30. The present lines store (2 + 4 + 12) / 3 = 6 and nothing else. A queue that reached 30 during one period looks like a moderate 6. With the change, the mean is still 6, and a new peak of 30 is available alongside it.

CloudWatch can return several statistics in one call. Adding "Maximum" to the Statistics list costs no extra request, and each Datapoint then carries both Average and Maximum. The mean calculation keeps reading `x.Average`, so its result does not change. The peak is `Max(x => x.Maximum)` over the same datapoints. Taking the largest per-period maximum gives the highest sample in the whole window, not an average of peaks. That is what "peak of the last hour" should mean.

I keep the peak in a private field on the collector and expose it through a new read-only MaxDiskQueueDepth property. I do not put it on RDSDiskQueueDepthSnapshot. That snapshot type lives elsewhere and is probably stored or sent on, so giving it a new member would change a stored format. The existing property already follows the pattern of a plain getter with a comment about its initial value, and the new one mirrors it. Another option is to make DiskQueueDepth itself return the peak. I reject that, because SnapshotCollector assigns DiskQueueDepth to both AverageDiskQueueLength and AverageDiskQueueLengthHigh, and IoAnalyzer compares the latter against 10. Changing its meaning would silently shift that threshold. Whether AverageDiskQueueLengthHigh should use the new peak is a decision for that caller, not for this collector.

Edge cases follow the existing behaviour. When the response has no datapoints, the `Count > 0` guard skips both calculations. The earlier mean and the earlier peak then stay in place, and I update the comment above the guard to say so. Before any datapoints arrive, the peak field holds its default of 0, and the property comment states that. The mean in the same situation reports whatever the snapshot started with, which may differ. The peak is not accumulated across calls. Each successful call replaces it with the maximum of that call's hour, just as the mean is replaced. Peaks from older windows therefore do not linger.

Because both statistics come from the same request, the mean and the peak always describe the same time span and the same dimension. The `_snapshot.IsAmazon` assignment and `Snapshots.Add(_snapshot)` stay exactly as they are. The snapshot's contents are unchanged apart from the Average values CloudWatch returns, and those are the same whether or not Maximum is also requested.

Some comments become incomplete and need to change. The header comment says the collector asks only for the Average and averages it into the snapshot. The AddSnapshot summary mentions only adding the snapshot. The comment on the empty-response case mentions only the depth. I reword all three to cover the peak, and otherwise keep their style.

A test should stub GetMetricStatistics to return the three datapoints above. It should check that DiskQueueDepth is 6 and MaxDiskQueueDepth is 30. A second call with an empty datapoint list should leave both values unchanged. A check that the outgoing request contains both "Average" and "Maximum" would guard against someone dropping the extra statistic later. A fresh collector should report a peak of 0.

@@ -1,8 +1,9 @@
 /*
- * Reports the mean disk queue depth of an RDS instance over the last hour. AddSnapshot is called
- * by the base class once clients and dimension exist. It asks CloudWatch for the Average of
- * DiskQueueDepth in 240-second periods and averages those points into the snapshot. It then marks
- * whether the server is an Amazon server and adds the snapshot.
+ * Reports the mean and the peak disk queue depth of an RDS instance over the last hour. AddSnapshot
+ * is called by the base class once clients and dimension exist. It asks CloudWatch for the Average
+ * and the Maximum of DiskQueueDepth in 240-second periods, averages the Average points into the
+ * snapshot and keeps the highest Maximum point on the collector. It then marks whether the server
+ * is an Amazon server and adds the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
             get { return _snapshot.DiskQueueDepth; }
         }
 
+        /// <summary>
+        /// The highest disk queue depth seen in any single sample of the last hour.
+        /// </summary>
+        private double _maxDiskQueueDepth;
+
+        /// <summary>
+        /// The peak disk queue depth of the last hour. Short bursts that the hourly mean smooths
+        /// out show up here.
+        /// </summary>
+        public double MaxDiskQueueDepth
+        {
+            // The last stored peak, or 0 if no datapoints have come back yet.
+            get { return _maxDiskQueueDepth; }
+        }
+
         #endregion
 
         public RDSDiskQueueDepthCollector(ServerVersion ver, int interval, int max)
@@ -47,7 +63,7 @@
 
         #region methods
         /// <summary>
-        /// Adds the RDS disk queue depth snapshot
+        /// Adds the RDS disk queue depth snapshot and records the peak depth of the same hour
         /// </summary>
         public override void AddSnapshot()
         {
@@ -64,15 +80,18 @@
                 //Granularity
                 Period = 240,
                 StartTime = DateTime.Now.ToUniversalTime().AddMinutes(-60),
-                Statistics = new List<string>() { "Average" }
+                Statistics = new List<string>() { "Average", "Maximum" }
             };
             //GetMetricStatistics
             GetMetricStatisticsResponse response = AmazonCloudWatchClient.GetMetricStatistics(request);
-            // At most 15 points (3600 / 240); an empty response leaves the earlier depth in place.
+            // At most 15 points (3600 / 240); an empty response leaves the earlier mean and peak in
+            // place.
             if (response.Datapoints.Count > 0)
             {
                 //Calculate Average
                 _snapshot.DiskQueueDepth = response.Datapoints.Average(x => x.Average);
+                //Calculate Peak
+                _maxDiskQueueDepth = response.Datapoints.Max(x => x.Maximum);
             }
             // Set on every call, even when no datapoints were returned.
             _snapshot.IsAmazon = _server.IsAmazonServer;
